The artifact file tree handler only ever lists the immediate contents of one folder, so finding a file in a deeply nested artifact means opening folder after folder. Let the request carry an optional `search` form field that returns every folder and file below the requested path whose name matches, ignoring case. A plain term matches any part of a name; a term with `*` is a wildcard for the whole name. Requests without a term keep today's listing. A path that names no folder should give a 404, not an internal failure, so an empty result always means nothing matched.

The handler reads the zip's directory tree, narrows it to the posted path if there is one, and projects `baseDirInfo.SubDirectories` and `baseDirInfo.Files` into objects with name, path, isDir and type. That suits a tree that expands one node at a time, but it gives a caller no way to ask where something is. The only route to a file four folders down is five requests, with a correct guess at each step down.

The data for a better answer is already in hand. `GetZipEntryInfo` returns a root from which nested directories are reached, since `GetDescendantDirectory` is called on it to get to an arbitrary path. So a search needs no second look at the zip, only a walk over the object that is already there. The alternative, letting the browser request each level and filter locally, would repeat the build lookup, the artifact lookup and the zip read for every folder, which is plainly worse.

I want one pipeline rather than a search branch beside the listing branch. Both cases ask the same question: given some directories, what are their immediate children? For a listing the set holds only `baseDirInfo`; for a search it is `baseDirInfo` plus every directory beneath it. Each query then gains an outer `from` over that set and a `where` that lets everything through when there is no term. The object shape stays defined in the same two `select` clauses, so a search result can be handled by the code that handles a listing.

For a request without `search`, the outer sequence has exactly one element, so each query yields the same children in the same order as before, and directories still precede files through the `Concat`. A term made only of spaces is trimmed to nothing and behaves as if it were absent. That seems right for a cleared search box, and it is why I trim when reading the field.

Matching needs a rule people can predict. A plain term is a case-insensitive substring of the name, which is what someone typing half a file name expects. Artifacts are full of questions like "which DLLs are in here", though, and a substring `.dll` also finds `App.dll.config`. So a term containing `*` has to describe the whole name. I compare names and not paths, because otherwise a search for `bin` would return every file under a `bin` folder.

I considered turning the wildcard into a regular expression, which is shorter to write. A term with many stars becomes many `.*` groups, however, and a name that nearly matches can then cause a lot of backtracking. Splitting the term on `*` avoids that: the first piece must start the name, the last must end it, and the middle pieces must occur in order between them. Taking the earliest position for each middle piece is always safe, since it leaves the most room for the next one. The length test at the start matters too: `ab*ba` must not match `aba` by using the same `b` twice, and 3 is less than 2 + 2, so it is rejected.

Take an artifact with `web.config` at its root and another `web.config` inside `areas/admin`. Posting `search` as `WEB.config` with no path today has no effect, because the field is never read, and the reply is the root level: the `areas` directory and the root `web.config`. With the new lines the walk visits the root, `areas` and `admin`, and the reply holds the two `web.config` files and no directory. Their `path` values tell them apart, so nothing needs to be added to the objects. If the term is `*.dll`, the pieces are an empty string and `.dll`; `App.dll` passes and `App.dll.config` fails on its ending.

The path case needs attention at the same time. `GetDescendantDirectory` can end in `return null`, and its result goes straight into `baseDirInfo`, so an unknown path currently fails with a `NullReferenceException` when `SubDirectories` is read. With the null placed inside a one-element array and read lazily, the same failure would move into serialization, after output has begun. Treating it as an empty result would be worse, because a search in a mistyped folder would look like a search with no matches. An `HttpException` with status 404, thrown before the queries are built, says what happened.

The walk itself is a small recursive iterator that returns a directory before its descendants. The recursion is as deep as the folder nesting, which is modest in practice, and `GetDescendantDirectory` already recurses over the same tree. The base directory is only a source of children, never a result, so searching inside `bin` does not return `bin` itself.

I am not capping the number of results. A lone `*` returns everything below the path, which can be large for a big artifact, but silently cutting the list would break the promise that the reply is complete. If that proves heavy, a limit should come with a way to tell the caller about it. The header comment describes a single-level reply, and the one on optional fields covers only the path and the release number, so they have to change as well.

Tests should pin down that a request without `search`, or with a blank one, gives the single-level listing with directories first. They should check that a term finds entries at several depths regardless of case, that a search within a path stays below it, and that `*.dll`, `a*b*c`, `ab*ba` against `aba`, and `*` behave as described. One more should show that an unknown path gives a 404 both with and without a term, while a valid path with no matches gives an empty array.

@@ -1,11 +1,14 @@
 /*
- * Returns one level of an artifact's zip contents as JSON for a tree view. A POST form names the
- * build and the artifact. After the caller's ViewBuilds permission for the application is checked,
- * the build, the artifact record and the file on disk are resolved in turn, and each throws if
- * missing. The zip's directory tree is read and narrowed to the requested path, and its immediate
- * subdirectories and files are written as objects with name, path, isDir and type.
+ * Returns one level of an artifact's zip contents, or the entries that match a search, as JSON for
+ * a tree view. A POST form names the build and the artifact. After the caller's ViewBuilds
+ * permission for the application is checked, the build, the artifact record and the file on disk
+ * are resolved in turn, and each throws if missing. The zip's directory tree is read and narrowed
+ * to the requested path, which must exist. Its immediate subdirectories and files are written as
+ * objects with name, path, isDir and type; with a search term, the matching entries at any depth
+ * below it are written instead, as a flat array of the same objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Privobex.Web.Handlers;
@@ -28,13 +31,14 @@
         protected override void ProcessRequest(HttpContext context)
         {
             var path = context.Request.Form["path"];
+            var search = context.Request.Form["search"]?.Trim();
             var applicationId = context.Request.Form["applicationId"].ParseInt();
             var releaseNumber = context.Request.Form["releaseNumber"];
             var buildNumber = context.Request.Form["buildNumber"];
             var artifactName = context.Request.Form["artifactName"];
 
             // Only the build number and artifact name are required; an empty or missing path means
-            // the zip root, and the release number may be blank.
+            // the zip root, the release number may be blank, and a blank search lists one level.
             if (new string[] { buildNumber, artifactName }.Any(s => string.IsNullOrEmpty(s)))
                 throw new InvalidOperationException("Invalid arguments supplied for artifact search.");
 
@@ -57,13 +61,26 @@
 
             DirectoryEntryInfo baseDirInfo = Privobex.BuildMaster.Util.Files.GetZipEntryInfo(artifactFullPath);
             if (!string.IsNullOrEmpty(path))
+            {
                 baseDirInfo = GetDescendantDirectory(baseDirInfo, path);
+                if (baseDirInfo == null)
+                    throw new HttpException(404, "Directory not found in artifact.");
+            }
+
+            // A search looks at the children of every directory from the base down; a plain listing
+            // looks only at the children of the base itself.
+            var isSearch = !string.IsNullOrEmpty(search);
+            var parentDirs = isSearch ? GetSelfAndDescendants(baseDirInfo) : new[] { baseDirInfo };
 
             var directories =
-                from DirectoryEntryInfo subDir in baseDirInfo.SubDirectories
+                from parentDir in parentDirs
+                from DirectoryEntryInfo subDir in parentDir.SubDirectories
+                where !isSearch || MatchesSearch(subDir.Name, search)
                 select new { name = subDir.Name, path = subDir.Path, isDir = true, type = "default" };
             var files =
-                from FileEntryInfo file in baseDirInfo.Files
+                from parentDir in parentDirs
+                from FileEntryInfo file in parentDir.Files
+                where !isSearch || MatchesSearch(file.Name, search)
                 select new { name = file.Name, path = file.Path, isDir = false, type = "file" };
 
             // Directories come before files in the output array; type is "default" for directories
@@ -95,5 +112,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns entryInfo followed by all directories below it, each before its own descendants.
+        /// </summary>
+        private static IEnumerable<DirectoryEntryInfo> GetSelfAndDescendants(DirectoryEntryInfo entryInfo)
+        {
+            yield return entryInfo;
+
+            foreach (DirectoryEntryInfo subDir in entryInfo.SubDirectories)
+            {
+                foreach (var descendant in GetSelfAndDescendants(subDir))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Compares name with search, ignoring case. A search without '*' may occur anywhere in the
+        /// name; otherwise the whole name must fit, with each '*' standing for any run of characters.
+        /// </summary>
+        private static bool MatchesSearch(string name, string search)
+        {
+            var parts = search.Split('*');
+            if (parts.Length == 1)
+                return name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+            // The length check keeps the first and last parts from sharing characters of the name.
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var position = first.Length;
+            var end = name.Length - last.Length;
+            foreach (var part in parts.Skip(1).Take(parts.Length - 2))
+            {
+                position = name.IndexOf(part, position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                    return false;
+
+                position += part.Length;
+            }
+
+            return true;
+        }
     }
 }
